The achievement tests check when each achievement becomes earned, but none of them checks that it stays earned afterwards. A lower criteria value, a failed game-over check, a cargo entry going back to false, the start of a new game or a reload from saved prefs could each quietly take an achievement away, and the suite would still pass. Players expect an unlocked achievement to be permanent until they deliberately wipe their progress. The tests should pin this down in every scenario they already cover, and they should show that a full reset is the one thing that clears earned achievements.

Each test in this class checks one moment: the point where an achievement first becomes earned, or the point just before it. `CountedGoalUnlocksAtItsNumber` stops checking wormholes3 as soon as it turns true. It checks cargoo200 only on the unearned side. `NoRepairHoldsAtGameOverOnlyWithoutRepairsThisGame` ends on the check that earns norepair. The cargo test ends once cargo is earned and allitem is not. None of them asks what happens to an earned flag afterwards. Nothing would catch a `checkAchivementCriteria` that assigns the result of its condition to `EarnedAchievements` instead of only ever setting it to true.

The gap matters because the same inputs that earn an achievement keep arriving after it is earned. Repairs get counted in a later game, so norepair's game-over check fails. Cargo leaves storage, so a `storeCargo` entry goes false again. Smaller values get passed to `setAchivementCriteria`. Every one of these reaches the same entry points that granted the achievement, so each one is a natural place for a regression to take the achievement back.

I'm not adding a separate "permanence" test that rebuilds each scenario. I'll extend each existing test past its current last assertion. The state that earned the achievement is already built there, and the new assertions read as the second half of the same story. Only the claim that `Reset` clears things needs a test of its own, because no existing test exercises `Reset` except through `Fresh`.

For cargoo200, the test already sets 150 and then 60, and asserts that the standing stays 150 and cargoo200 stays unearned. Today the test stops there. I'll continue by setting 200, which should earn it, since the existing comment calls 150 "still short of earning". Then I'll set 60 again. The expected result is a standing of 200 with the flag still true. A broken version could lower the standing to 60 or clear the flag, and this would catch either. I'll also push wormholes3 one count past its third, so a counted goal is shown to stay earned when counting goes on.

For norepair, after the check that earns it, I'll count another repair and run the check again. That check would fail for an unearned achievement, as the first half of the test shows. Here the flag must stay true. Then `NewGame` must not clear it either. The existing comment says `NewGame` clears the repair count, so I'll also assert that `criteriaStanding` for norepair is 0 afterwards. That matches the 0 the last test expects after a new game.

For cargo, the loop sets every `storeCargo` entry, and the check after the loop earns cargo. I'll set entry 0 back to false and check again. Under the old expectations alone the outcome is unconstrained. Under the new ones cargo has to stay earned. Entry 0 exists, because the loop has just walked the whole array and cargo was earned at its end.

For the saved-prefs test, the existing assertions prove that logo comes back from prefs after the object is dropped. I'll call `GameStateCS.Init()` once more and then `NewGame` on the loaded object, and logo must still be true after both. Whether a second `Init` reloads or keeps the current object probably doesn't matter here, since logo should hold either way. In the full-flow test, logo is asserted earned in the hangar before the main-menu round trip. I'll assert it again after "New Game" and "Play", next to the existing norepair standing check. Starting a fresh game from the menu is exactly where a careless reset of achievement state would show up.

The counterpart is a new test showing that `Reset` does take things back. `Fresh` relies on `Reset` to give each test a clean object, so `Reset` probably clears both earned flags and standings. The test unlocks logo and sets cargoo200 to 150. It calls `NewGame` and asserts that logo is still earned. Then it calls `Reset` and asserts that logo is false and the cargoo200 standing is 0. Without this test, the permanence assertions elsewhere might hide a `Reset` that had stopped working. The new test keeps the contrast explicit: game lifecycle events never clear achievements, and a reset does.

One worked example: in `CountedGoalUnlocksAtItsNumber` today, the final state is a cargoo200 standing of 150 and unearned, and the test ends. With the extension, `setAchivementCriteria(T.cargoo200, 200)` must give true, and the following `setAchivementCriteria(T.cargoo200, 60)` must leave the standing at 200 and the flag true. Another: in the norepair test, after `NewGame` and a passing check, norepair is true. A further `updateAchivementCriteria(T.norepair, 1)` and a check must still leave it true, and after `NewGame` the standing must read 0 while the flag stays true.

No existing assertion is loosened or removed. Every new line uses only members the file already calls in the same way: `setAchivementCriteria`, `updateAchivementCriteria`, `checkAchivementCriteria`, `unlockAchivement`, `NewGame`, `Reset`, `storeCargo`, `criteriaStanding`, `EarnedAchievements` and `GameStateCS.Init`. No import changes.

@@ -26,6 +26,16 @@
         a.setAchivementCriteria(T.cargoo200, 60);
         Assert.Equal(150, a.criteriaStanding[(int)T.cargoo200]);
         Assert.False(a.EarnedAchievements[(int)T.cargoo200]);
+        // Reaching 200 earns cargoo200; a lower value afterwards neither lowers the standing nor
+        // takes the achivement back.
+        a.setAchivementCriteria(T.cargoo200, 200);
+        Assert.True(a.EarnedAchievements[(int)T.cargoo200]);
+        a.setAchivementCriteria(T.cargoo200, 60);
+        Assert.Equal(200, a.criteriaStanding[(int)T.cargoo200]);
+        Assert.True(a.EarnedAchievements[(int)T.cargoo200]);
+        // Counting on past the goal keeps wormholes3 earned as well.
+        a.updateAchivementCriteria(T.wormholes3, 1);
+        Assert.True(a.EarnedAchievements[(int)T.wormholes3]);
     }
 
     [Fact]
@@ -40,6 +50,14 @@
         a.NewGame();
         a.checkAchivementCriteria(T.norepair);
         Assert.True(a.EarnedAchievements[(int)T.norepair]);
+        // A later repair and a failing check don't take norepair back, and neither does the next
+        // game's start, which still clears the count.
+        a.updateAchivementCriteria(T.norepair, 1);
+        a.checkAchivementCriteria(T.norepair);
+        Assert.True(a.EarnedAchievements[(int)T.norepair]);
+        a.NewGame();
+        Assert.True(a.EarnedAchievements[(int)T.norepair]);
+        Assert.Equal(0, a.criteriaStanding[(int)T.norepair]);
     }
 
     [Fact]
@@ -59,6 +77,10 @@
         a.checkAchivementCriteria(T.allitem);
         Assert.True(a.EarnedAchievements[(int)T.cargo]);
         Assert.False(a.EarnedAchievements[(int)T.allitem]);
+        // Emptying one storeCargo entry afterwards and checking again keeps cargo earned.
+        a.storeCargo[0] = false;
+        a.checkAchivementCriteria(T.cargo);
+        Assert.True(a.EarnedAchievements[(int)T.cargo]);
     }
 
     [Fact]
@@ -74,6 +96,10 @@
         GameStateCS.Init();
         Assert.True(GameStateCS.achivements.EarnedAchievements[(int)T.logo]);
         Assert.False(GameStateCS.achivements.EarnedAchievements[(int)T.Moth]);
+        // Another Init and the start of a new game keep the loaded logo earned.
+        GameStateCS.Init();
+        GameStateCS.achivements.NewGame();
+        Assert.True(GameStateCS.achivements.EarnedAchievements[(int)T.logo]);
     }
 
     [Fact]
@@ -100,5 +126,21 @@
         // Repairs made before leaving for the main menu don't count against the next game's
         // norepair standing.
         Assert.Equal(0, GameStateCS.achivements.criteriaStanding[(int)T.norepair]);
+        // Going back through the main menu into a new game keeps logo earned.
+        Assert.True(GameStateCS.achivements.EarnedAchievements[(int)T.logo]);
+    }
+
+    [Fact]
+    public void OnlyResetTakesAnEarnedAchivementBack()
+    {
+        Achivements a = Fresh();
+        a.unlockAchivement(T.logo);
+        a.setAchivementCriteria(T.cargoo200, 150);
+        // A new game leaves logo earned; Reset clears it along with every standing.
+        a.NewGame();
+        Assert.True(a.EarnedAchievements[(int)T.logo]);
+        a.Reset();
+        Assert.False(a.EarnedAchievements[(int)T.logo]);
+        Assert.Equal(0, a.criteriaStanding[(int)T.cargoo200]);
     }
 }
